When a level is finished for the first time, the next level quietly becomes available, but the finish screen says only "CONGRATS!!!" (or "БРАВО!!!"). Players should be told, in their language, which level they have just unlocked. Replays and the last level keep the usual message.

When remainingApples is empty, StartNextRound runs the completion branch. It raises Manager.levelsUnlocked to 2 after level 1, or to 3 after level 2, but only when the value is lower than that. It then writes a fixed pair of texts into questionLabel and keywordLabel: "YOU FINISHED THE LEVEL!" with "CONGRATS!!!", or the Bulgarian pair. Whether a level was actually unlocked is known at the moment of the comparison and then lost, so the screen cannot mention it. The main menu probably reflects the change only later, which is easy for a child to miss.

I plan to record the unlocked level in a local int inside that branch. It is 0 when nothing changed, and 2 or 3 when the matching condition fired. Both the unlock and the message live in the same few lines, so a local is enough, and I add no new field on the class. Keying the message on the same conditions that raise levelsUnlocked means the text can never announce a level that was not newly unlocked. Only keywordLabel changes. questionLabel keeps "YOU FINISHED THE LEVEL!" and its Bulgarian counterpart, so the sentence still reads as a finish notice. Sound, puzzle count, SaveData, the 2-second wait and the scene change stay as they are.

Examples. Finishing level 1 with levelsUnlocked at 1 today shows "CONGRATS!!!". With the change it shows "LEVEL 2 UNLOCKED!", or "ОТКЛЮЧИХТЕ НИВО 2!" for a non-English language code. Replaying level 1 when levelsUnlocked is already 3 leaves the local at 0, so the text stays "CONGRATS!!!". Level 3 matches neither condition and always shows the plain congratulation, alongside finishedAllLevels. Levels outside 1 to 3 also fall through to the old text.

A test should play level 1 to completion from a fresh state and check that keywordLabel holds the unlock text. It should then replay with levelsUnlocked already at 2 and check that "CONGRATS!!!" returns. The existing comment on the unlock block gets a note that the value feeds the message.

@@ -261,11 +261,14 @@
 			}
 			
 			// Only the next level is unlocked, and levelsUnlocked is never lowered if it is
-			// already higher.
+			// already higher. newLevel remembers a level unlocked just now, for the message below.
+			int newLevel = 0;
 			if (Manager.currentLevel == 1 && Manager.levelsUnlocked < 2) {
 				Manager.levelsUnlocked = 2;
+				newLevel = 2;
 			} else if (Manager.currentLevel == 2 && Manager.levelsUnlocked < 3) {
 				Manager.levelsUnlocked = 3;
+				newLevel = 3;
 			}
 		 
 			if (Manager.currentLevel == 3) {
@@ -275,12 +278,19 @@
 			Sound.Play("claps_sound");			
 			questionsLeftLabel.text = "";
 			repeatButton.enabled = false;
+			// A level unlocked just now is announced instead of the plain congratulation.
 			if (Manager.language.StartsWith("en")) {
 				questionLabel.text = "YOU FINISHED THE LEVEL!";
-				keywordLabel.text = "CONGRATS!!!";
+				if (newLevel > 0)
+					keywordLabel.text = "LEVEL " + newLevel + " UNLOCKED!";
+				else
+					keywordLabel.text = "CONGRATS!!!";
 			} else {
 				questionLabel.text = "ЗАВЪРШИХТЕ НИВОТО!";
-				keywordLabel.text = "БРАВО!!!";
+				if (newLevel > 0)
+					keywordLabel.text = "ОТКЛЮЧИХТЕ НИВО " + newLevel + "!";
+				else
+					keywordLabel.text = "БРАВО!!!";
 			}
 
 
